The add-to-map button builds its list of output files and its list of CS values with two separate queries over the selected rows. Each query repeats the same filter, written in a roundabout form. The two lists must line up entry by entry when they reach the add call. Today that holds only because the two copies of the filter happen to match, so an edit to one copy and not the other would silently pair files with the wrong coordinate systems. I want the selection read once, with one plainly stated rule for which rows are added. What gets added to the map must not change.

The click handler for the add button runs two LINQ queries over `pcDataGrid.BaseList.SelectedItems`. Each casts every item to `DataGridItem` and keeps rows where `pcv.IsGroup || (!pcv.IsGroup && !pcv.IsFileInGroup)` holds. The first projects `OutputFile` and the second projects `CS`. Both are turned into lists with `ToList()` before the `try` block, and the two lists then go together to `MapPCUtil.AddPointCloudElementsToMap`.

The weakness is structural. The add call pairs files and CS values by position, so everything depends on the two queries visiting the same rows in the same order. The comment above the second query admits this: it says the CS values line up index by index because the query "enumerates SelectedItems with the same filter". Nothing enforces that. The filter appears twice as a literal copy. If one copy is tightened, say to exclude some kind of row, and the other is not, the lists drift apart. Every file after the first dropped row then gets the CS value of its neighbour, and nothing fails loudly. The selection is also walked twice for what is really one pass.

The filter itself is more convoluted than it needs to be, and the comment before the first query already spells out why. If `IsGroup` is true the whole condition is true. If it is false, `!IsGroup` is true, so the right side reduces to `!IsFileInGroup`. The condition is therefore exactly `IsGroup || !IsFileInGroup`: group rows and top-level files are kept, and files inside a group are dropped. Writing it that way once, under a name, says what the rule is rather than making the reader work it out.

My plan is to collect both lists in a single `foreach` over the selected items. A small static predicate will hold the simplified condition. For each row that passes, the loop appends `OutputFile` to one list and `CS` to the other in the same step. Alignment then follows from the loop itself: an entry goes into one list only when a matching entry goes into the other. No comment has to promise it.

The code suggests other ways to get there. One is to keep both queries and pull the condition into a shared predicate, so they call the same function. That fixes the drift in the filter but still relies on two enumerations agreeing, and still walks the selection twice. Another is a single query projecting each row to a pair, then two `Select` calls to split it. That works, but it adds an intermediate shape only to take it apart again, and it reads worse than a plain loop that fills two lists. The signature of `AddPointCloudElementsToMap` takes two separate lists, so I keep producing exactly those two and leave the call untouched.

The collection goes into a private method with two `out` parameters, which keeps the handler short. The handler declares both lists, calls the method, and goes into the same `try` block as before. The predicate is a separate private static method so the rule has one home and its own short comment. Neither name is visible outside the class, so no caller is affected. The only outside use of this class is the palette command constructing it with a `PaletteSet`, and a base-class cast to this type, and neither touches the handler.

Where the collection runs matters. Today both `ToList()` calls sit before the `try`, so a failure while reading the selection, such as an invalid cast of an item to `DataGridItem`, is not caught by the handler's `catch`. The new call stays before the `try` for the same reason, so that behaviour is unchanged. The `foreach (DataGridItem pcv in ...)` form performs the same explicit cast per item that `from DataGridItem pcv in` performs, so non-matching items fail in the same way.

Here is a concrete case. Suppose the selection holds a group row G with `IsGroup` true, one of its member files F with `IsGroup` false and `IsFileInGroup` true, and a top-level file T with both flags false. Under the present lines, the first query keeps G and T and yields their two output files, and the second query keeps G and T again and yields their two CS values. Under the new lines the loop visits G, which passes, then F, where the predicate returns false and the loop moves on, then T, which passes. The result is the same two files and the same two CS values in the same order.

A second case shows the equivalence more than the point of the change. With only F selected, both versions produce two empty lists and call the add with them, exactly as before. That is unchanged and I am not adding a guard for it, because whether an empty add should be skipped is not this refactor's business.

One subtle difference is how often the row properties are read. Today `IsGroup` can be read twice per row per query, and each row is visited twice. With the loop, `IsGroup` and `IsFileInGroup` are read at most once each per row, and `OutputFile` and `CS` once each for the rows that pass. These look like plain data properties on a grid row, so this should make no observable difference. It is still worth confirming that none of them has side effects.

Several comments must be fixed, because they describe the old mechanism. The note about the second query enumerating the selection with the same filter no longer applies, so it goes. Its example about a group plus a member file moves to the doc comment of the collecting method, where it still holds. The comment explaining that the condition "comes down to IsGroup or not IsFileInGroup" becomes redundant once the predicate is written in that form. A one-line doc comment on the predicate states the rule instead. The comment that both lists are built before the `try` block and before the call stays true and stays. The file's header comment already says the button collects output files and CS values from the selected rows. I extend it to mention the single pass and the single filter, so the summary matches the code.

`using System.Linq;` stays. Nothing else in this file uses it any more, but removing imports is not part of this.

A test should pin down the alignment and the filtering rule together. It would select a mix of a group row, a member file of that group and a top-level file, each with distinct output files and CS values. It would then check that the two lists passed to the add have equal length and that each position pairs the right file with the right CS value. It would also check that member files never appear, whatever order the selection comes in. A case with only member files selected should confirm that both lists come out empty.

@@ -3,8 +3,8 @@
  * the grid surface panel, the PCGenericControl base class gets the XAML controls through the
  * overridden accessors. ReadLocalData wraps each PointCloud_Datum from PCMDataStore, marks its
  * EPSG data as initialized and replaces _datumViewList. The add button collects output files and
- * CS values from the selected rows, and it reports a waypoint only when MapPCUtil says the add
- * succeeded.
+ * CS values from the selected rows in a single pass with one shared filter, and it reports a
+ * waypoint only when MapPCUtil says the add succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -76,21 +76,10 @@
 
         private void btnAddToMap_Click(object sender, RoutedEventArgs e)
         {
-            // The condition comes down to IsGroup or not IsFileInGroup, so it keeps group rows and
-            // top-level files and drops files inside a group.
-            IEnumerable<string> selectedPointClouds = (from DataGridItem pcv in pcDataGrid.BaseList.SelectedItems 
-                                                       where (pcv.IsGroup || (!pcv.IsGroup && !pcv.IsFileInGroup) )
-                                                       select pcv.OutputFile);
             // Both lists are built from the selection before the try block and before the call.
-            List<string> selectedPointCloudList = selectedPointClouds.ToList();
-
-            // This query enumerates SelectedItems with the same filter, so CS values line up index
-            // by index with the output files; for example, a group plus one of its member files
-            // gives one entry in each list.
-            IEnumerable<UInt16> selectedPCCsys = (from DataGridItem pcv in pcDataGrid.BaseList.SelectedItems
-                                                  where (pcv.IsGroup || (!pcv.IsGroup && !pcv.IsFileInGroup))
-                                                  select pcv.CS);
-            List<UInt16> selectedPCCsysList = selectedPCCsys.ToList();
+            List<string> selectedPointCloudList;
+            List<UInt16> selectedPCCsysList;
+            CollectSelectedPointClouds(out selectedPointCloudList, out selectedPCCsysList);
 
             try
             {
@@ -106,6 +95,33 @@
             {
                 System.Windows.MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Walks the selected rows once and collects the output file and CS value of every row
+        /// that can be added to the map, so the two lists always line up index by index; for
+        /// example, a group plus one of its member files gives one entry in each list.
+        /// </summary>
+        private void CollectSelectedPointClouds(out List<string> outputFiles, out List<UInt16> csValues)
+        {
+            outputFiles = new List<string>();
+            csValues = new List<UInt16>();
+
+            foreach (DataGridItem pcv in pcDataGrid.BaseList.SelectedItems)
+            {
+                if (!IsAddableItem(pcv)) continue;
+
+                outputFiles.Add(pcv.OutputFile);
+                csValues.Add(pcv.CS);
+            }
+        }
+
+        /// <summary>
+        /// Group rows and top-level files can be added to the map; files inside a group are left out.
+        /// </summary>
+        private static bool IsAddableItem(DataGridItem item)
+        {
+            return item.IsGroup || !item.IsFileInGroup;
         }
 
         /// <summary>
